Saved progress is not loaded into this manager's cached fields by itself. The money, experience and level methods then work from the fields' starting values. A player with saved money can have the total replaced by a couple of coins after one increment, and a saved level can be lowered.

The manager should load its cached values from storage when it is created, and again on first use if that has not happened yet. Erasing all saved data should also put the cached fields back to their defaults, so they stop showing the erased values.

This class keeps a set of public fields as a cache of PlayerPrefs keys: iNowlv, iOpeningState, iHaveItem, iHaveMoney, iNowExp, iLastBattleState, iAudioSetting, strEndingState and iReview. Each field has a get method that reads its key. The header comment states plainly that Awake and Start are empty, so nothing loads by itself. That would be harmless if every method went to storage. Several important ones do not, and read the cached field instead.

setPPAddMoney writes iHaveMoney + iAddMoney to "Money". setPPAddMoneyPlus writes iHaveMoney + iPlus, and setPPReduceMoneyMinus writes iHaveMoney - iMinus. setPPAddExp and setPPReduceExp build on iNowExp. setPPNowLv only writes when iNowlv < iLv. In every case the stored key is overwritten with a value computed from the field. If nobody has called the matching get method, the field still holds its starting value: 0 for money and experience, 1 for the level.

Take a concrete case. Storage holds Money 500 and NowLv 4, and the component has just been added. Under the present lines iHaveMoney is 0, so setPPAddMoney stores 2 and the 500 is gone. setPPNowLv(3) compares 1 < 3, so it stores 3 over the saved 4. The player loses money and a level, and nothing warns about it. Correctness depends on some other script remembering to call every get method first, and in the right order.

I want the manager to load itself. The natural place is Awake, which Unity runs when the component is added. The component is probably created with AddComponent on a manager object, and ItemShop reads iHaveMoney and iHaveItem straight from the fields for display. I add one public method, loadAllPP, that calls every existing get method: getPPNowLv, getPPOpeningState, getPPHaveItem, getPPHaveMoney, getPPExp, getPPLastBattleState, getPPAudioSetting, getPPEndingState and getPPReview. Awake calls it. Reusing the get methods keeps the defaults and the level floor of 1 in one place, so I do not repeat key names and default values. TwitterLv, LineLv, the food counts, the item rest time and the last food time have no cached field, and they are already read from storage on every call, so they stay out of it. iAddMoney is never stored, so it keeps its starting value.

Awake alone is not quite enough. Unity delays Awake until the GameObject is active. A manager object that starts inactive, or a test that builds the component without a Unity lifecycle, would still reach the money methods with unloaded fields. So I also add a private flag, bLoaded, which loadAllPP sets to true. A small private helper, loadPPIfNeeded, calls loadAllPP when the flag is false. setPPNowLv, setPPAddMoney, setPPAddMoneyPlus, setPPReduceMoneyMinus, setPPAddExp and setPPReduceExp call it before they compute anything. The check costs one comparison once the data is loaded, so the hot path of setPPAddMoney, which probably runs on a timer, gains nothing worth measuring.

The code suggests another approach: have the add and reduce methods read the key directly, the way setPPAddFoodAppearNum does with getPPFoodAppearNum. I reject it for the money, experience and level methods. It would make the cached field and the key two separate sources of truth. It would also change what happens when a caller has legitimately updated the field through a setter. And it would spread one storage read per call across six methods instead of loading once. Loading once and then trusting the cache matches how the rest of the class already works: every setter with a cached field writes the key and the field together.

deleteAllPP has the mirror problem. Its own comment says the cached fields keep their old values until the get methods run again. After a full wipe, iHaveMoney still holds the old total. The next setPPAddMoney then writes the old total plus two back into a freshly emptied store, which quietly undoes the wipe. Calling loadAllPP after PlayerPrefs.Save() puts every field back to its missing-key default: level 1, opening 0, items 0, money 0, experience 0, battle state 0, audio 1, empty ending state and review 0. Callers will notice this. Code that reads the fields right after deleteAllPP now sees defaults instead of stale values, and that is the point. I rewrite the comment to say so.

setPPResetGameData stays as it is. It writes its keys directly, calls setPPLastBattleState(0) and setPPEndingState(string.Empty), and then sets iNowlv, iOpeningState and iNowExp by hand, leaving money and items alone. It does not touch bLoaded. If it runs before anything was loaded, the next money operation still loads. That load reads the reset keys, which match the hand-set fields, along with the untouched Money and Item keys. So the result is consistent either way. I considered replacing its manual field resets with loadAllPP, but I decided against it. It would reload iHaveMoney and iHaveItem as well, which goes beyond what the reset is meant to do.

Several comments become false and need mending. The file header describes empty Awake and a required manual get; it should describe the automatic load and the reset behaviour of deleteAllPP. The setPPNowLv comment says getPPNowLv should run first and that setPPResetGameData is the only way to put the level back to 1. After this change deleteAllPP also brings iNowlv back to 1 through the reload. The money and experience comments gain a clause saying the cached value is loaded first when needed. The arithmetic examples in them, such as 100 becoming 102, 5 minus 8 saving 0, 100 plus 40 storing 140 and 30 minus 50 storing -20, stay true, because the arithmetic itself does not change.

There are a few edge cases to check. loadAllPP calls only get methods, and none of them call loadPPIfNeeded, so there is no recursion. Setting bLoaded at the end is safe. getPPNowLv already lifts a stored 0 or negative level to 1, so a corrupt level key still loads as 1. A component whose fields were changed through the setters before any load behaves the same after a lazy load, because every setter also wrote its key, so loading reads back the same values. Fields assigned directly, bypassing storage, are the only thing a first lazy load can overwrite. That use was never consistent with storage anyway.

Existing callers keep working unchanged. ItemShop's purchase check reads iHaveMoney and iHaveItem, then calls setPPReduceMoneyMinus and setPPHaveItem. Those fields are now loaded by Awake rather than by some earlier get call, so the shop compares against the real saved totals. CharaCtrl builds sprite names from iNowlv, which is now the saved level from the start, so the sprite matches the saved level. No method names, signatures, key names or stored formats change.

Against a fresh, empty store, the existing rule checks come out the same as today. setPPNowLv(3) then setPPNowLv(6) leaves the level at 6. setPPReduceMoneyMinus(50) from a loaded 0 clamps to 0. setPPAddMoneyPlus(40) then adds to whatever total is loaded. setPPLastBattleState(7) still stores 0, and setPPResetGameData behaves as before.

A test should pin down the new guarantees. With Money stored as 500 and no get call made, setPPAddMoneyPlus(40) must leave both the key and iHaveMoney at 540 instead of 40. With NowLv stored as 4, setPPNowLv(3) must write nothing and leave iNowlv at 4. With Exp stored as 100, setPPAddExp(40) must give 140. After setPPHaveMoney(300) and deleteAllPP, iHaveMoney must read 0, and a following setPPAddMoney must store 2, not 302. iNowlv must read 1 and iAudioSetting 1 after the wipe.

@@ -2,10 +2,11 @@
  * Caches the game's saved progress in public fields and keeps those fields in step with Unity
  * PlayerPrefs. Each get method reads one key into its field, or returns the value directly, using
  * a default when the key is missing. Each set method writes the key, updates the field and calls
- * PlayerPrefs.Save. Awake and Start are empty, so nothing loads by itself: the money, experience
- * and level methods add to or compare against the cached field, and the matching get method must
- * run first or they work from the field's starting value. setPPResetGameData clears progress but
- * keeps money, items, audio and review, while deleteAllPP erases every key.
+ * PlayerPrefs.Save. Awake loads every cached field from storage, and the money, experience and
+ * level methods that add to or compare against a cached field also load first if that has not
+ * happened yet, so they never work from a field's starting value instead of the saved one.
+ * setPPResetGameData clears progress but keeps money, items, audio and review, while deleteAllPP
+ * erases every key and puts the cached fields back to their defaults.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 public class PPMng : MonoBehaviour {
 
   private AppMng gcApp;
+
+  // 全PPをキャッシュへ読み込んだかどうか
+  private bool bLoaded;
 
   // 音量設定
   public int iAudioSetting;
@@ -65,6 +69,44 @@
   	--------------------------------*/
   void Awake() {
 
+    // 保存済みの値をキャッシュへ読み込む
+    loadAllPP();
+  }
+
+  /*--------------------------------
+  	* function	: loadAllPP
+    * content		: 全PPをキャッシュへ読み込む
+  	* date		: 2014/01/02 〜
+  	--------------------------------*/
+  /// <summary>
+  /// Fills every cached field from PlayerPrefs through its get method, so missing keys take the
+  /// same defaults the get methods use. Awake calls this, and it can be called again to refresh
+  /// the fields after another component has written the keys.
+  /// </summary>
+  public void loadAllPP() {
+    getPPNowLv();
+    getPPOpeningState();
+    getPPHaveItem();
+    getPPHaveMoney();
+    getPPExp();
+    getPPLastBattleState();
+    getPPAudioSetting();
+    getPPEndingState();
+    getPPReview();
+
+    bLoaded = true;
+  }
+
+  /*--------------------------------
+  	* function	: loadPPIfNeeded
+    * content		: 未読み込みならPPを読み込む
+  	* date		: 2014/01/02 〜
+  	--------------------------------*/
+  private void loadPPIfNeeded() {
+    // Covers use before Awake has run, for example while the object is still inactive.
+    if ( !bLoaded ) {
+      loadAllPP();
+    }
   }
 
   /*--------------------------------
@@ -83,11 +125,13 @@
   public void deleteAllPP() {
 
     // Removes every PlayerPrefs key, including Audio and Review, which setPPResetGameData keeps.
-    // None of the cached fields change, so they keep their old values until the get methods run
-    // again.
+    // The cached fields are then reloaded, so they fall back to the get methods' defaults instead
+    // of keeping the erased values.
     Debug.Log("All Clear!!!!!!!");
     PlayerPrefs.DeleteAll();
     PlayerPrefs.Save();
+
+    loadAllPP();
   }
 
   /*--------------------------------
@@ -159,9 +203,11 @@
   public void setPPNowLv(int iLv) {
 
     // Only raises the level. With iNowlv 5, setPPNowLv(3) writes nothing, and an equal value is
-    // skipped too. The comparison uses the cached field, so getPPNowLv should run first, or a
-    // stored level could be overwritten by a lower one. setPPResetGameData is the only way shown
-    // to put the level back to 1.
+    // skipped too. The comparison uses the cached field, which is loaded from storage first if
+    // that has not happened yet, so a stored level is never overwritten by a lower one.
+    // setPPResetGameData and deleteAllPP put the level back to 1.
+    loadPPIfNeeded();
+
     if ( iNowlv < iLv ) {
       iNowlv = iLv;
 
@@ -244,7 +290,10 @@
   public void setPPAddMoney() {
 
     // Adds iAddMoney, which is 2 unless changed, to the cached total. For example 100 becomes 102.
-    // No upper limit is applied here.
+    // The total is loaded from storage first if that has not happened yet. No upper limit is
+    // applied here.
+    loadPPIfNeeded();
+
     PlayerPrefs.SetInt("Money", iHaveMoney + iAddMoney);
     iHaveMoney += iAddMoney;
     PlayerPrefs.Save();
@@ -257,7 +306,10 @@
     --------------------------------*/
   public void setPPAddMoneyPlus( int iPlus ) {
 
-    // Works like setPPAddMoney but with a caller-given amount, also built from the cached total.
+    // Works like setPPAddMoney but with a caller-given amount, also built from the cached total,
+    // which is loaded from storage first if needed.
+    loadPPIfNeeded();
+
     PlayerPrefs.SetInt("Money", iHaveMoney + iPlus);
     iHaveMoney += iPlus;
     PlayerPrefs.Save();
@@ -271,7 +323,10 @@
   public void setPPReduceMoneyMinus( int iMinus ) {
 
     // Subtracts first and clamps after. For example a total of 5 minus 8 first stores -3, then
-    // both the field and the key are set to 0 before the single Save, so only 0 is saved.
+    // both the field and the key are set to 0 before the single Save, so only 0 is saved. The
+    // cached total is loaded from storage first if needed.
+    loadPPIfNeeded();
+
     PlayerPrefs.SetInt("Money", iHaveMoney - iMinus);
     iHaveMoney -= iMinus;
 
@@ -352,8 +407,10 @@
     * date		: 2014/01/02
     --------------------------------*/
   public void setPPAddExp( int iExp ) {
-    // Builds on the cached iNowExp, not the stored key. For example iNowExp 100 with iExp 40
-    // stores 140, and the re-read sets the field to 140.
+    // Builds on the cached iNowExp, not the stored key, loading it first if needed. For example
+    // iNowExp 100 with iExp 40 stores 140, and the re-read sets the field to 140.
+    loadPPIfNeeded();
+
     PlayerPrefs.SetInt("Exp", iNowExp + iExp);
     PlayerPrefs.Save();
 
@@ -367,7 +424,10 @@
     * date		: 2014/01/02
     --------------------------------*/
   public void setPPReduceExp( int iExp ) {
-    // The difference is stored as computed with no clamp, so 30 minus 50 stores -20.
+    // The difference is stored as computed with no clamp, so 30 minus 50 stores -20. The cached
+    // iNowExp is loaded from storage first if needed.
+    loadPPIfNeeded();
+
     PlayerPrefs.SetInt("Exp", iNowExp - iExp);
     PlayerPrefs.Save();
 
